The projector download cache cannot recover from a bad state. Once a cached projector is damaged or truncated, every later open fails the checksum and nothing fetches a good copy, so the user has to find and delete the file by hand. Two simultaneous opens of an uncached projector can also end with one failing, although a valid file is in place. Downloads cut off by a crash leave large partial files behind for good. Opening a projector should replace a damaged copy, tolerate the race and clear clearly abandoned partials, while still serving only checksum-verified content.

OpenProjectorAsync decides what to do almost entirely from File.Exists(path). If a file called component.Sha256 + ".gguf" is in the components directory, the native blob is not considered and the download block is skipped. The only thing left is the final VerifyAsync, which throws InvalidDataException when the length or hash is wrong. So presence is treated as validity when choosing a source, and validity is only tested once there is no other source left to try.

Take a component with Size 1000 whose cached file has been truncated to 600 bytes. Today File.Exists(path) is true, both earlier branches are passed over, VerifyAsync sees 600 against 1000 and throws "The cached projector does not match its verified checksum." The next call does exactly the same, because nothing touches the file. A perfectly good native blob of 1000 bytes would not help either, since that branch also requires the cache file to be missing.

The fix is to ask whether an intact copy is cached, not whether any copy is. I split the comparison out of VerifyAsync into MatchesAsync, which returns a bool, and leave VerifyAsync as a thin wrapper that throws the same exception with the same text. With the truncated file, MatchesAsync gives false on length alone, the method goes on to the native blob, and if there is none it downloads 1000 bytes, verifies them and puts them over the 600-byte file. An intact cached file is still hashed once per open and returned, as now.

I considered deleting the damaged file as soon as it fails the check, which looks simpler. The trouble is a slow caller that hashed the old damaged file and only then deletes whatever is at that path, which by that time may be the good file another caller just installed. Replacing the file through the final move avoids that: the only thing ever written over the cache path is a partial that has already passed its checksum, so overwriting a good file with another good file is harmless.

That means File.Move switches to overwrite: true, which also deals with most of the race. Suppose A and B both open an uncached projector. Both see no file, both download to their own GUID-named partial, and A moves first. Today B's move runs with overwrite: false, finds the target and throws, so B fails with a complete, verified download in hand and an identical file already in place. With overwriting, B's move normally just succeeds.

Normally is not always, though. On Windows a file opened with FileShare.Read cannot be replaced while the handle is open, and A returns exactly such a stream. B's move can then fail with an IOException or an UnauthorizedAccessException. I catch only those two, only around the move, and only when something exists at the path. If that file matches the component, B carries on with it; if it does not, the move's own exception is rethrown, because it explains the failure better than a checksum message would. Download errors stay outside this handler and surface as before.

The store is registered as a singleton, so an in-process lock or semaphore could serialise these calls. I prefer not to do that. A second process over the same data directory would still race, and the unique partial names already make parallel downloads safe. The only weak point is the last step, and tolerating a lost race there is enough.

The native blob keeps its strict behaviour on purpose. If the cache holds nothing usable and the native blob exists but fails the checksum, VerifyAsync still throws and no download starts. That blob belongs to the runtime, and quietly fetching a second copy would hide the fact that the runtime's own copy is bad; the runtime probably would not swap its blob for ours anyway. When a damaged cached file sits beside a good native blob, the native one is now served and the damaged file stays where it is until a download replaces it. That costs some disk space and, when the length happens to be right, one wasted hash per open.

The third part is the partial files. The finally block deletes the temporary on success and on exceptions, but not when the process dies in the middle of a download. Because each name contains a fresh GUID, no later attempt reuses or overwrites the leftover. With sizes allowed up to 2 GiB, a few interrupted attempts add up to a lot of disk.

RemoveAbandonedPartials therefore runs at the start of each open and covers partials of every component. Limiting it to the current component just before a download would miss the common case: crash, retry an hour later, succeed, and from then on the cached file means no download ever looks again. Only files whose last write is more than a day old go. A running download keeps updating its write time, so a partial last written 10 minutes ago stays and one from three days ago is deleted. Failures to delete are ignored, since housekeeping must not stop someone from opening a projector.

Callers notice little else. The signature and return type stay the same, and the download callback can now be invoked when a cached file exists but is damaged, where previously the call threw. A download whose own bytes fail verification still throws InvalidDataException and never reaches the cache path, so a damaged cached file is not replaced by another bad one. The comments that describe the throwing race and the cache rule need to change along with the code.

Tests should pin down a truncated cache file and one of equal length with a flipped byte, each leading to one download and a correct stream. They should also cover a damaged cache file with a good native blob and no download, a callback that puts a valid file at the cache path before returning, a bad download leaving the cache path untouched, and old versus recent partials. An intact cached file must not invoke the callback at all.

@@ -2,7 +2,8 @@
  * Checks an Ollama-style on-disk model manifest against an expected SHA-256 digest and adds a
  * vision projector layer to it without rewriting the original in place. ReadAsync parses the
  * manifest and its weight layers, and OpenProjectorAsync supplies a checksum-verified projector
- * from the native blob store or a download cache. StageAsync backs up the original, records an
+ * from the native blob store or a download cache, replacing a cached copy that no longer matches
+ * its checksum. StageAsync backs up the original, records an
  * intent file and writes a separate candidate manifest. After external verification, ActivateAsync
  * swaps the candidate over the original only if the two differ by exactly the added layer;
  * otherwise RemoveCandidateAsync deletes the candidate. All steps share the models root and a
@@ -31,6 +32,11 @@
     private string Root => Path.GetFullPath(options.Value.ModelsDirectory ?? Environment.GetEnvironmentVariable("OLLAMA_MODELS") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ollama", "models"));
     private string Repairs => Path.Combine(paths.RootDirectory, "model-repairs");
     /// <summary>
+    /// A partial download not written to for this long belongs to a process that died. A running
+    /// download keeps renewing its last write time.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+    /// <summary>
     /// Maps a model name to manifests/host/namespace/name/tag. After normalization, "llava" gives
     /// registry.ollama.ai/library/llava/latest, and "user/llava:7b" gives
     /// registry.ollama.ai/user/llava/7b.
@@ -77,6 +83,11 @@
         if (weights.Any(w => !VisionProjectorDiscovery.SafeFile(w.Name) || !ValidDigest(w.Digest) || w.Size <= 0)) throw new InvalidDataException("This import has no complete verifiable weight-file identities.");
         return new OllamaVisionArtifact(model, expectedDigest, root, weights);
     }, ct);
+    /// <summary>
+    /// Tries an intact cached copy, then the runtime's own blob, then the download. A damaged cached
+    /// copy counts as missing and is replaced by the download; a damaged native blob is an error,
+    /// because that file belongs to the runtime.
+    /// </summary>
     public async Task<Stream> OpenProjectorAsync(VisionProjector component, Func<Stream, CancellationToken, Task> download, CancellationToken ct)
     {
         // The size must be between 1 byte and 2,147,483,648 bytes (2 GiB).
@@ -84,27 +95,41 @@
         var directory = Path.Combine(Repairs, "components"); Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, component.Sha256 + ".gguf");
         var native = Path.Combine(Root, "blobs", "sha256-" + component.Sha256);
-        // If nothing is cached yet but the runtime already stores the blob, the native blob is
+        RemoveAbandonedPartials(directory);
+        // A cached file is re-hashed on every open, so later corruption is caught. A damaged copy
+        // is passed over here and overwritten by the download below.
+        if (File.Exists(path) && await MatchesAsync(path, component, ct).ConfigureAwait(false)) return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 131_072, true);
+        // If no intact copy is cached but the runtime already stores the blob, the native blob is
         // verified and returned directly, without copying it into the cache.
-        if (!File.Exists(path) && File.Exists(native)) { await VerifyAsync(native, component, ct).ConfigureAwait(false); return new FileStream(native, FileMode.Open, FileAccess.Read, FileShare.Read, 131_072, true); }
-        if (!File.Exists(path))
+        if (File.Exists(native)) { await VerifyAsync(native, component, ct).ConfigureAwait(false); return new FileStream(native, FileMode.Open, FileAccess.Read, FileShare.Read, 131_072, true); }
+        // The partial file gets a unique name so concurrent downloads never share a file. It is
+        // verified before being moved into place, so the move only ever installs a good copy.
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try
         {
-            // The partial file gets a unique name so concurrent downloads never share a file. It
-            // is verified before being moved into place. Because the move never overwrites, a
-            // racing caller that finishes first causes this move to throw.
-            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".partial";
-            try { await using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131_072, true)) await download(target, ct).ConfigureAwait(false); await VerifyAsync(temporary, component, ct).ConfigureAwait(false); File.Move(temporary, path, overwrite: false); }
-            finally { File.Delete(temporary); }
+            await using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131_072, true)) await download(target, ct).ConfigureAwait(false);
+            await VerifyAsync(temporary, component, ct).ConfigureAwait(false);
+            try { File.Move(temporary, path, overwrite: true); }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException && File.Exists(path))
+            {
+                // A racing caller that finished first may already hold its copy open, which blocks
+                // the replacement on Windows. That copy serves equally well if it is intact.
+                if (!await MatchesAsync(path, component, ct).ConfigureAwait(false)) throw;
+            }
         }
-        // A cached file is re-hashed on every open, so later corruption is caught.
+        finally { File.Delete(temporary); }
         await VerifyAsync(path, component, ct).ConfigureAwait(false); return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 131_072, true);
     }
-    private static async Task VerifyAsync(string path, VisionProjector component, CancellationToken ct)
+    private static async Task<bool> MatchesAsync(string path, VisionProjector component, CancellationToken ct)
     {
         await using var source = File.OpenRead(path);
         // The length check runs first and skips hashing when sizes differ. The hex comparison
         // ignores case because ToHexString returns uppercase.
-        if (source.Length != component.Size || !Convert.ToHexString(await SHA256.HashDataAsync(source, ct)).Equals(component.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The cached projector does not match its verified checksum.");
+        return source.Length == component.Size && Convert.ToHexString(await SHA256.HashDataAsync(source, ct)).Equals(component.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+    private static async Task VerifyAsync(string path, VisionProjector component, CancellationToken ct)
+    {
+        if (!await MatchesAsync(path, component, ct).ConfigureAwait(false)) throw new InvalidDataException("The cached projector does not match its verified checksum.");
     }
     public Task<string> StageAsync(OllamaVisionArtifact original, VisionProjector component, CancellationToken ct) => Task.Run(() =>
     {
@@ -193,4 +218,18 @@
     /// Accepts "sha256:" followed by a 64-character value that passes the Hex check.
     /// </summary>
     private static bool ValidDigest(string value) => value.StartsWith("sha256:", StringComparison.Ordinal) && VisionProjectorDiscovery.Hex(value[7..], 64);
+    /// <summary>
+    /// Deletes partial downloads of any component that a dead process left behind. Their names are
+    /// unique, so no later download would ever reuse or overwrite them.
+    /// </summary>
+    private static void RemoveAbandonedPartials(string directory)
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var partial in Directory.GetFiles(directory, "*.gguf.*.partial"))
+        {
+            // Housekeeping never stops a projector from opening; a later open tries again.
+            try { if (File.GetLastWriteTimeUtc(partial) < limit) File.Delete(partial); }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
